The text board printed for the play scene shows only one character per cell, so it silently drops information. A player standing on the bomb they just placed hides the bomb, a flame sweeping over a pickup hides the pickup, and items outside the grid are not reported at all. Only the players get a detail line. The report should also list every pickup, bomb and flame with its cell and position, and say when the board hides it. Each player line should say what the player is standing on. Reports with none of these items should stay exactly as they are now.

PrintBoard turns GameSetup.map into a char grid: 0 becomes '#', 1 becomes '.', anything else '+'. It then draws items over that grid with the local Mark function in a fixed order. First come pickups found among EngineLoop.Objects, using the letters of "SCKRAF" for idBonus 3 to 8 and '?' otherwise. Then bombs from GameSetup.listBomb as 'o', flames from GameSetup.listBombExplosion as '*', and last the players with their Symbol. After the legend, the column header and the rows from the top down, it writes one detail line per player: cell, position, alive or dead, animation, bomb counts and flags, and the arrow if it is showing.

The weakness is in Mark. It overwrites, and it silently skips cells outside the grid. Each later mark erases the earlier one, so the board keeps only the last thing drawn in each cell. The most common case in play is a player dropping a bomb. The bomb's cell is the player's cell, so the board shows '@' there and the 'o' is gone. The same happens when a flame covers a pickup, or when a bomb sits on a pickup. Only the players have a text line of their own. Bombs, flames and pickups exist in the report only as characters, so whatever gets covered is not reported at all. This report is what the text host exposes when the level is "play". Anything reading it, such as a test driving moves or someone following an AI, cannot tell a bomb is under the player.

I want the board itself unchanged, because its one-character-per-cell layout is the point of it. What I'll add is an itemised account under the player lines. There will be a "pickups:" list, a "bombs:" list and a "flames:" list, one line per item. Each line gives the item's cell, its local position through the same P helper the player lines use, and a note when the board character at that cell is not the item's own. Each list is printed only when it has entries. A scene with no bombs, flames or pickups therefore produces exactly today's text. Each player line also gains a ", standing on ..." part naming the bomb, flame or pickups sharing the player's cell, because that is exactly what the player's symbol hides.

The code suggests a different option: change the board characters so a cell can show a combination, say a special letter for "player on bomb". I reject it. It multiplies the legend and breaks the one-letter scheme. It still could not show a flame over a pickup under a player. It also changes the board text for existing scenes, which other code probably matches on. A separate list keeps the board stable and gives every item room for its details.

To list items I need them after the marking pass. Today the three loops consume their sources inline. I'll keep those loops exactly as they select items, with the same null filters over listBomb and listBombExplosion and the same `is BonusScrpit b` test over EngineLoop.Objects. Each loop also adds its item to a typed list. Keeping the loops, rather than rewriting them as LINQ chains ending in ToList, keeps the explicit element types the current foreach statements use. I don't have to assume more about what listBomb holds than the current code already does. The pickup letter expression moves into a small PickupChar helper, backed by a class-level pickupChars string, next to a pickupNames table for the list. The letters stay "SCKRAF" with '?' outside 3 to 8, so the board letters do not change. The names follow the legend already printed: strength, bomb count, kick, remote, armour, speed.

The "covered" note is computed by CellNote after all marks, including the players, have been drawn. It checks the grid bounds the same way Mark does, and calls the cell "off the board" when it is outside. Otherwise it compares grid[r][c] with the item's own character. If they differ, it names the character that won, for example "(covered by '@')". Comparing with the item's own character rather than tracking order means two bombs in one cell are both shown plainly, which is right, because the board does show an 'o' there. The lists are printed in marking order, pickups then bombs then flames, so anything other than a player that covers an item shows up later in the report.

Flame rows and columns come from f.row and f.col, just as Mark uses them, not from getRowColByObj. The list must agree with the board, so the flame lines and the player "standing on flame" check use those same fields. Bombs and pickups use getRowColByObj on their gameObject, as the marking loops do. A pickup's gameObject is the same object the marking loop passed as go. For flames I'll also report the animation state. The flame prefab carries an Animator whose states are the flameStates names, so the state tells which piece a flame is: center, an arm, or an end. I read it through gameObject.GetComponent<Animator>() and print an empty state when there is no Animator, matching how the player line treats a missing animator.

For bombs I print TimeExplosion with "0.0". The prefab sets it to 3, so a freshly made bomb that still holds that value prints "3.0". Whatever the field holds at print time is what appears, and I don't interpret it further. The "0.0" format works whether the field is an integer or a floating type.

The player check needs cell equality for objects. I'll add an OnCell helper that runs getRowColByObj and compares both indices with the player's rc. The player's rc is already computed at the top of the detail loop, so the new part slots in after the remote-bomb flag and before the arrow. Bomb and flame come first, then each pickup by name with " pickup", joined with " and ". The new lambdas use x and the loop variable is bonus. That avoids clashing with b, bomb, f and p, which are already in use in that method.

One example. A human at row 1 col 1 has just placed a bomb there, and nothing else is on the board. Today the board shows '@' at row 1 col 1 and the only trace of the bomb is the player's bomb count. With the new lines the board is the same. The player line gains ", standing on bomb" before any arrow text, and a "bombs:" section follows with "  o row 1 col 1 (covered by '@') at " plus the position and ", TimeExplosion 3.0" if the fuse value is still the prefab's.

A second example. A strength pickup (idBonus 3) lies at row 3 col 4 and a flame piece is at the same cell. Today the board shows '*' and the pickup is invisible. Now "pickups:" lists "  S strength row 3 col 4 (covered by '*') at ..." and "flames:" lists "  * row 3 col 4 at ..., animation" with the flame's state. An item whose cell falls outside the grid, which Mark skips today, now appears with "(off the board)". An unknown idBonus such as 9 still prints '?' on the board and reads "unknown pickup 9" in the list.

Edge cases. With no map, PrintBoard still returns before anything is collected. An empty list prints no header. Players standing together are unaffected, since they are not items. Only PrintBoard's output changes, and only when bombs, flames or pickups exist or a player shares a cell with one. The legend line and the board rows are untouched.

A test should pin several things down. A scene without items gives byte-identical output. After placing a bomb, the player line contains "standing on bomb" and the bombs list shows the covered note with '@'. A pickup under a flame is listed with "(covered by '*')". The pickup letters on the board are unchanged for every id from 3 to 8.

@@ -10,6 +10,13 @@
 	/// Each name becomes an Animator state filled with 12 frames, boom_NAME_0 to boom_NAME_11.
 	/// </summary>
 	static readonly string[] flameStates = { "center", "midle_horizontal", "midle_vertical", "end_left", "end_right", "end_up", "end_down" };
+
+	/// <summary>
+	/// Board letters and list names of the pickups, indexed by idBonus - 3 in the order of the
+	/// board legend: 3 strength, 4 bomb count, 5 kick, 6 remote, 7 armour, 8 speed.
+	/// </summary>
+	const string pickupChars = "SCKRAF";
+	static readonly string[] pickupNames = { "strength", "bomb count", "kick", "remote", "armour", "speed" };
 
 	/// <summary>
 	/// The camera carries CameraFollow, GameSetup and ButtonGUI. Every prefab GameSetup uses is
@@ -196,6 +203,12 @@
 		return stick;
 	}
 
+	/// <summary>
+	/// Prints the map with everything on it, then one line per player. A cell shows only the last
+	/// thing marked on it, so pickups, bombs and flames are also listed one per line after the
+	/// players, each with its cell, its position and a note when the board shows something else
+	/// there. A list is printed only when it has at least one entry.
+	/// </summary>
 	static void PrintBoard(StringBuilder sb)
 	{
 		int[][] map = GameSetup.map;
@@ -205,11 +218,15 @@
 		var grid = map.Select(r => r.Select(v => v == 0 ? '#' : v == 1 ? '.' : '+').ToArray()).ToArray();
 		// Mark ignores cells outside the grid instead of throwing.
 		void Mark(int r, int c, char ch) { if (r >= 0 && r < grid.Length && c >= 0 && c < grid[r].Length) grid[r][c] = ch; }
-		const string pickups = "SCKRAF";
+		// Every marked item is also kept, so the lists after the players can report it even when a
+		// later mark covers its cell.
+		List<BonusScrpit> bonuses = new List<BonusScrpit>();
+		List<BombScript> bombs = new List<BombScript>();
+		List<ExplosionScript> flames = new List<ExplosionScript>();
 		foreach (GameObject go in EngineLoop.Objects)
-			if (go.GetComponent<BonusScrpit>() is BonusScrpit b) { int[] rc = GameSetup.getRowColByObj(go); Mark(rc[0], rc[1], b.idBonus >= 3 && b.idBonus <= 8 ? pickups[b.idBonus - 3] : '?'); }
-		foreach (BombScript bomb in GameSetup.listBomb.Where(x => x != null)) { int[] rc = GameSetup.getRowColByObj(bomb.gameObject); Mark(rc[0], rc[1], 'o'); }
-		foreach (ExplosionScript f in GameSetup.listBombExplosion.Where(x => x != null)) Mark(f.row, f.col, '*');
+			if (go.GetComponent<BonusScrpit>() is BonusScrpit b) { int[] rc = GameSetup.getRowColByObj(go); Mark(rc[0], rc[1], PickupChar(b.idBonus)); bonuses.Add(b); }
+		foreach (BombScript bomb in GameSetup.listBomb.Where(x => x != null)) { int[] rc = GameSetup.getRowColByObj(bomb.gameObject); Mark(rc[0], rc[1], 'o'); bombs.Add(bomb); }
+		foreach (ExplosionScript f in GameSetup.listBombExplosion.Where(x => x != null)) { Mark(f.row, f.col, '*'); flames.Add(f); }
 		var players = EngineLoop.Objects.Select(g => g.GetComponent<PlayerScript>()).Where(p => p != null).ToList();
 		foreach (PlayerScript p in players)
 		{
@@ -229,11 +246,40 @@
 			if (p.isArmor) sb.Append(", armour");
 			if (p.kickBomb) sb.Append(", kick");
 			if (p.bombArlam) sb.Append(", remote bomb");
+			// The player's symbol covers whatever shares its cell, so name those things here.
+			List<string> under = new List<string>();
+			if (bombs.Any(x => OnCell(x.gameObject, rc))) under.Add("bomb");
+			if (flames.Any(x => x.row == rc[0] && x.col == rc[1])) under.Add("flame");
+			foreach (BonusScrpit bonus in bonuses.Where(x => OnCell(x.gameObject, rc))) under.Add(PickupName(bonus.idBonus) + " pickup");
+			if (under.Count > 0) sb.Append(", standing on " + string.Join(" and ", under));
 			Transform arrow = p.transform.Find("huong");
 			if (arrow != null && arrow.gameObject.activeSelf)
 				sb.Append(", arrow at " + P(arrow.localPosition) + " turned " + arrow.eulerAngles.z.ToString("0") + " deg, alpha " + arrow.GetComponent<SpriteRenderer>().color.a.ToString("0.0"));
 			sb.AppendLine();
 		}
+		// The lists follow the marking order, so a covered note names something marked later.
+		PrintPickups(sb, grid, bonuses);
+		PrintBombs(sb, grid, bombs);
+		PrintFlames(sb, grid, flames);
+	}
+
+	/// <summary>
+	/// Names a cell for the item lists. A cell outside the grid, which Mark skipped, is called off
+	/// the board; a cell whose board character is not the item's own is called covered, with the
+	/// character that the board shows there.
+	/// </summary>
+	static string CellNote(char[][] grid, int r, int c, char own)
+	{
+		string cell = "row " + r + " col " + c;
+		if (r < 0 || r >= grid.Length || c < 0 || c >= grid[r].Length) return cell + " (off the board)";
+		char shown = grid[r][c];
+		return shown == own ? cell : cell + " (covered by '" + shown + "')";
+	}
+
+	static bool OnCell(GameObject go, int[] rc)
+	{
+		int[] at = GameSetup.getRowColByObj(go);
+		return at[0] == rc[0] && at[1] == rc[1];
 	}
 
 	/// <summary>
@@ -246,4 +292,56 @@
 		int i = System.Array.IndexOf(GameSetup.namePlayer, p.name);
 		return i > 0 && i < 10 ? (char)('0' + i) : 'x';
 	}
+
+	/// <summary>The board letter of a pickup, or '?' for an idBonus outside 3 to 8.</summary>
+	static char PickupChar(int id)
+	{
+		return id >= 3 && id <= 8 ? pickupChars[id - 3] : '?';
+	}
+
+	static string PickupName(int id)
+	{
+		return id >= 3 && id <= 8 ? pickupNames[id - 3] : "unknown pickup " + id;
+	}
+
+	/// <summary>One line per pickup: its letter, its name, its cell and its position.</summary>
+	static void PrintPickups(StringBuilder sb, char[][] grid, List<BonusScrpit> bonuses)
+	{
+		if (bonuses.Count == 0) return;
+		sb.AppendLine("pickups:");
+		foreach (BonusScrpit b in bonuses)
+		{
+			int[] rc = GameSetup.getRowColByObj(b.gameObject);
+			char ch = PickupChar(b.idBonus);
+			sb.AppendLine("  " + ch + " " + PickupName(b.idBonus) + " " + CellNote(grid, rc[0], rc[1], ch) + " at " + P(b.transform.localPosition));
+		}
+	}
+
+	/// <summary>One line per bomb: its cell, its position and its TimeExplosion.</summary>
+	static void PrintBombs(StringBuilder sb, char[][] grid, List<BombScript> bombs)
+	{
+		if (bombs.Count == 0) return;
+		sb.AppendLine("bombs:");
+		foreach (BombScript bomb in bombs)
+		{
+			int[] rc = GameSetup.getRowColByObj(bomb.gameObject);
+			sb.AppendLine("  o " + CellNote(grid, rc[0], rc[1], 'o') + " at " + P(bomb.transform.localPosition) + ", TimeExplosion " + bomb.TimeExplosion.ToString("0.0"));
+		}
+	}
+
+	/// <summary>
+	/// One line per flame: the row and col it was marked at, its position and its animation
+	/// state, which names the flame piece.
+	/// </summary>
+	static void PrintFlames(StringBuilder sb, char[][] grid, List<ExplosionScript> flames)
+	{
+		if (flames.Count == 0) return;
+		sb.AppendLine("flames:");
+		foreach (ExplosionScript f in flames)
+		{
+			Animator animator = f.gameObject.GetComponent<Animator>();
+			string piece = animator == null ? "" : animator.state;
+			sb.AppendLine("  * " + CellNote(grid, f.row, f.col, '*') + " at " + P(f.transform.localPosition) + ", animation " + piece);
+		}
+	}
 }
